The add-salesperson wizard only asks "Are you sure you want to cancel?" when the Cancel button is pressed. Closing the window with the title-bar X or Alt+F4 throws away whatever was typed on the page without asking. The dialog's own result also never reports a finished wizard: nothing sets it to OK, so callers can only rely on Successful. Every way the user can close the wizard should go through the same confirmation. Shutdown and similar system-driven closes should not be held up by a question. After Finish, the dialog result should be OK, and after any other close it should be Cancel.

Today the only confirmation sits inside mCancelBtn_Click. It shows the Yes/No box and, on Yes, clears mSuccess and calls Close(). The constructor sets the Cancel button's DialogResult to None so that the button does not close the dialog on its own. Pressing Escape still reaches the click handler, because the form's CancelButton performs a click. The title-bar close box and Alt+F4 never touch that handler, though. They go straight into the form's closing sequence, which has no check at all, so the window disappears and the entered salesperson data is gone with no question asked.

The second gap is the dialog result. mNextBtn_Click sets mSuccess and calls Close(), and no line in the form ever assigns DialogResult.OK. The caller uses the Successful property, so it works today. But the value that ShowDialog hands back says nothing about whether the wizard was finished, which is an odd thing for a wizard dialog to do.

Both problems share one cause: the decision about "is this close allowed, and what did it mean" lives in a button handler instead of in the closing path that every close goes through. So I am moving that decision into an override of OnFormClosing. Every route ends there: the Cancel button, Escape, the X, Alt+F4, and Finish. The Cancel button handler becomes a plain Close(). The Finish handler keeps setting mSuccess to true before it closes, so the closing code can tell that this close is a completed wizard and must not ask anything.

The code itself suggests another approach: wire a FormClosing event handler in the constructor, next to the other setup done there. Overriding OnFormClosing is cleaner for a form closing itself, and it lets me control the order. I call base.OnFormClosing first, so any FormClosing subscriber has its say before the question appears. If something else has already cancelled the close, I neither ask nor touch the dialog result.

The question should only appear for CloseReason.UserClosing. Calling Close() from code reports that reason too, so the Cancel button path still asks. Windows shutting down, the task manager, Application.Exit or the owner form closing report other reasons. Blocking those with a modal Yes/No box would be wrong, so in those cases the form closes silently with Successful still false. The message text and caption stay exactly as they are now, "Are you sure you want to cancel?" and "Confirm cancel". I move them into a small private helper so the wording lives in one place.

Once the close is definitely going ahead, I set DialogResult to OK when mSuccess is true and to Cancel otherwise. Setting it inside the closing override is safe, because nothing runs after my code in that method. If the user answers No, e.Cancel is set to true and I leave DialogResult alone, so the modal loop keeps running. Setting DialogResult before base.OnFormClosing would be risky: a subscriber that later cancelled would leave a stale result behind. The ordering above avoids that.

Some edge cases need care. Finish is only accepted when mSetupSalesman.Complete and canProceed() both hold, and that guard stays untouched. An incomplete page therefore never sets mSuccess, and closing it still asks. If the user presses Cancel and then answers No, mSuccess stays false and the form stays open, the same as today. The old handler explicitly set mSuccess to false on Yes. The field can only be true once Finish has started closing, so that assignment was redundant and I drop it. Escape behaves as before, because it still clicks the Cancel button, and that now leads into the same question.

Callers need no changes. MainForm constructs the form, checks form.Successful and then passes form.getInfo() to db.AddSalesman. Successful and getInfo keep their names and meaning. The only thing a caller would notice is that ShowDialog now returns OK after Finish. I also correct the comments that describe the old arrangement: the class summary, the constructor remark about Cancel asking first, and the Successful summary.

Two examples. Suppose the user types a name and clicks the X. Today the form closes at once, Successful is false, and the dialog result is not OK. With the new code the "Confirm cancel" box appears. Answering No keeps the form open with the typed name intact. Answering Yes closes it with Successful false and DialogResult.Cancel. Now suppose the user completes the page and clicks Finish. Today Successful is true but the dialog result is still not OK. With the new code no question is asked, Successful is true and ShowDialog returns DialogResult.OK.

A test should pin down a few things. Closing by the X, by the Cancel button and by Escape each ask exactly once. Answering No leaves the form open. A close with a non-user CloseReason never asks. After Finish, Successful is true and the dialog result is OK; in every other case Successful is false and the result is Cancel.

@@ -7,8 +7,9 @@
 namespace OrderMonkey.Forms
 {
     /// <summary>
-    /// One-page wizard for a new salesperson. When it closes, the caller checks Successful, then
-    /// calls getInfo.
+    /// One-page wizard for a new salesperson. When it closes, the caller checks Successful (or a
+    /// DialogResult of OK from ShowDialog), then calls getInfo. Any close by the user other than
+    /// Finish asks for confirmation first.
     /// </summary>
     public partial class AddSalesmanForm : Form
     {
@@ -20,7 +21,8 @@
         public AddSalesmanForm()
         {
             InitializeComponent();
-            // Cancel asks first, so its button must not end the dialog by itself (the
+            // Cancel goes through the same confirmation as every other close (see
+            // OnFormClosing), so its button must not end the dialog by itself (the
             // CancelButton setter gives it DialogResult.Cancel).
             mCancelBtn.DialogResult = DialogResult.None;
             // Shifting the tabs up 30 pixels moves the button-style tab strip off the top of the
@@ -61,27 +63,56 @@
         }
 
         /// <summary>
-        /// Whether the wizard was finished
+        /// Whether the wizard was finished with the Finish button. ShowDialog returns
+        /// DialogResult.OK in exactly this case.
         /// </summary>
         public bool Successful
         {
             get { return mSuccess; }
         }
 
+        /// <summary>
+        /// Every close passes through here: the Cancel button, Escape, the title bar and Alt+F4.
+        /// Unless the wizard was finished, the user is asked to confirm. Closes not started by
+        /// the user (shutdown, owner closing, ...) are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (!mSuccess && e.CloseReason == CloseReason.UserClosing && !confirmCancel())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DialogResult = mSuccess ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks whether the user really wants to abandon the wizard
+        /// </summary>
+        private bool confirmCancel()
+        {
+            DialogResult result = MessageBox.Show("Are you sure you want to cancel?", "Confirm cancel", MessageBoxButtons.YesNo);
+            return result == DialogResult.Yes;
+        }
+
         private void mCancelBtn_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("Are you sure you want to cancel?", "Confirm cancel", MessageBoxButtons.YesNo);
-            if (result == DialogResult.Yes)
-            {
-                mSuccess = false;
-                Close();
-            }
+            // The confirmation happens in OnFormClosing
+            Close();
         }
 
         private void mNextBtn_Click(object sender, EventArgs e)
         {
             if (mSetupSalesman.Complete && mSetupSalesman.canProceed())
             {
+                // With mSuccess set, OnFormClosing skips the confirmation and reports OK
                 mSuccess = true;
                 Close();
             }
